When the service stops, the connector closes its gateway link at once, even while requests it has already accepted are still running. Their work may complete, but the reply can no longer go out, so the gateway cannot tell whether the request took effect. Stopping should let accepted requests finish and send their replies before the link closes with 1001, waiting five seconds at most. Requests that arrive during that wait should not be started; they should get the existing 429 busy reply, so they can be sent again later. With nothing outstanding, stopping should be as quick as now.

The stop path is a callback registered on the stopping token, which starts CloseAsync. That method goes straight to the send lock with a two second limit and sends the close frame with status 1001. Nothing in it looks at whether requests are still being worked on. Once the close frame has gone out, a WebSocket accepts no more data frames from this side, so any reply that becomes ready later is lost.

The loss matters because of what the requests are. Handle remembers the id of each accepted request and hands it to the dispatcher on a separate task, and the dispatcher probably does things with effects on the machine. If the work finishes just after the close frame, the effect is there but the gateway never hears about it. From the other end, that looks the same as a request that never ran.

Most of what a graceful stop needs is already in place. The session token comes from its own source and is not linked to the stopping token, so stopping does not itself cancel running requests; they are cancelled only when the link ends. The receive loop and the heartbeats run on that same session. Holding back the close frame is therefore enough to keep the link alive while the work completes, and I do not need to touch how cancellation is wired.

The obvious thing to wait on is inFlight, but it is the wrong signal. It is decremented in the finally that follows the dispatcher call, before the reply is sent. If the close waited for inFlight to reach zero, it could take the send lock ahead of the last reply and lose precisely the frame it was waiting for. Moving that decrement after the send would fix this but change ordinary operation: a gateway that sends its next request the moment it reads a reply could find the slot still taken and get a needless busy. So I keep inFlight as the concurrency limit and use a second count, unanswered, which goes down only once the reply is sent or the request has failed.

That second count has to fall on every path out of the task. A dispatcher exception logs a warning and returns without a reply, and a send could conceivably throw something unexpected. An outer try with a finally around the whole body covers both; otherwise one failed request would make every later stop wait the full time for nothing.

Waiting alone is not sufficient, because a gateway that keeps sending would keep the count above zero. While the service is stopping, new requests should be refused, and the 429 busy reply fits: its path returns before the id is remembered, so the gateway may send the same request again after a restart. A new status or error text would be a protocol change the other side may not understand. The duplicate check still comes first, so a repeated id gets 409 as it does today.

The wait needs a bound, since a stuck request must not hold up the host. Five seconds is long enough for ordinary work and probably well inside the time a host allows for shutdown. The existing two second limit on sending the close frame should start only after the wait, otherwise a long wait would use it up and the 1001 would never be sent. The wait also ends as soon as the socket is no longer open, because a dead or closing link cannot carry replies anyway. Checking every 50 milliseconds is plain and cheap, and it runs only during a stop.

Take a request that needs 800 milliseconds and a stop that comes 100 milliseconds after it was accepted. At present the close frame goes out immediately, and the reply, ready 700 milliseconds later, has no link to use. With the wait, unanswered is 1 when the stop begins, the reply is sent about 700 milliseconds later, the count drops to 0, and the 1001 follows within roughly another 50 milliseconds. With no request running, the count is 0 at the first check and the close frame goes out without delay.

Two smaller points remain. The stopping flag lives in a field, so RunAsync clears it before registering the stop callback; if the same service instance is started again, it does not refuse everything. If the token is already cancelled at that moment, the registration runs the callback at once and sets the flag again. There is also a narrow window in which the receive loop passes the flag check just before the stop sets it, and the count is read before that request is included. That request then fares as it does today, and I do not think a lock on the receive path is worth it.

A test should hold one request open, stop the service, and check that its reply arrives before the 1001 close. A second request sent during the wait should get 429 and busy. A request that never finishes should still see the close frame after about five seconds, and an idle link should close promptly. The hosted service keeps its name and its constructor, so its registration and the tests that use OptionsPath are unaffected.

@@ -22,7 +22,20 @@
     private readonly SemaphoreSlim sendLock = new(1, 1);
     private readonly HashSet<Guid> remembered = [];
     private readonly Queue<Guid> rememberedOrder = new();
+    /// <summary>
+    /// How long a stopping service waits for the replies to requests it has accepted.
+    /// </summary>
+    private const int DrainSeconds = 5;
     private int inFlight;
+    /// <summary>
+    /// Accepted requests whose reply has not gone out yet. A request leaves inFlight before its
+    /// reply is sent, so that count cannot tell when the link may close.
+    /// </summary>
+    private int unanswered;
+    /// <summary>
+    /// Set when the service stops: accepted requests are still answered, new ones are not started.
+    /// </summary>
+    private volatile bool draining;
     private long lastReceived;
 
     public static string OptionsPath => Path.Combine(PathHelper.PluginDir, "fenmeno-connector.local.json");
@@ -75,10 +88,12 @@
 
     /// <summary>
     /// One link: frames are read until the gateway closes it, it goes stale or the service stops
-    /// (which closes it with 1001). In-flight requests are cancelled when the link ends.
+    /// (which lets accepted requests be answered and then closes it with 1001). Requests still in
+    /// flight are cancelled when the link ends.
     /// </summary>
     private async Task RunAsync(ClientWebSocket socket, NativeDispatcher dispatcher, CancellationToken stoppingToken)
     {
+        draining = false;
         using var session = new CancellationTokenSource();
         Interlocked.Exchange(ref lastReceived, Environment.TickCount64);
         var keepAlive = KeepAliveAsync(socket, session.Token);
@@ -119,7 +134,8 @@
 
     /// <summary>
     /// Runs on the receive loop, one frame at a time, so the id memory needs no lock. A busy reply
-    /// does not remember the id, so the gateway may send the request again.
+    /// does not remember the id, so the gateway may send the request again. While the service
+    /// stops, every new request gets that reply.
     /// </summary>
     private void Handle(WebSocket socket, NativeDispatcher dispatcher, byte[] data, CancellationToken session)
     {
@@ -133,7 +149,7 @@
             _ = SendAsync(socket, ConnectorResponse.Fail(request.Id, 409, "duplicate_request").ToUtf8());
             return;
         }
-        if (Volatile.Read(ref inFlight) >= ConnectorLimits.MaxConcurrent)
+        if (draining || Volatile.Read(ref inFlight) >= ConnectorLimits.MaxConcurrent)
         {
             _ = SendAsync(socket, ConnectorResponse.Fail(request.Id, 429, "busy").ToUtf8());
             return;
@@ -142,17 +158,22 @@
         rememberedOrder.Enqueue(request.Id);
         if (rememberedOrder.Count > ConnectorLimits.MaxRememberedIds) remembered.Remove(rememberedOrder.Dequeue());
         Interlocked.Increment(ref inFlight);
+        Interlocked.Increment(ref unanswered);
         _ = Task.Run(async () =>
         {
-            ConnectorResponse response;
-            try { response = await dispatcher.HandleAsync(request, session); }
-            catch (Exception error)
-            {
-                logger.LogWarning("FenmeNo connector request {Id} failed: {Reason}", request.Id, error.Message);
-                return;
-            }
-            finally { Interlocked.Decrement(ref inFlight); }
-            await SendAsync(socket, response.ToUtf8());
+            try
+            {
+                ConnectorResponse response;
+                try { response = await dispatcher.HandleAsync(request, session); }
+                catch (Exception error)
+                {
+                    logger.LogWarning("FenmeNo connector request {Id} failed: {Reason}", request.Id, error.Message);
+                    return;
+                }
+                finally { Interlocked.Decrement(ref inFlight); }
+                await SendAsync(socket, response.ToUtf8());
+            }
+            finally { Interlocked.Decrement(ref unanswered); }
         }, CancellationToken.None);
     }
 
@@ -208,13 +229,27 @@
     }
 
     /// <summary>
-    /// Closes with 1001 when the service stops; a gateway that does not answer within two seconds
-    /// has the link aborted.
+    /// Waits until every accepted request has been answered, the link is no longer open or
+    /// DrainSeconds have passed.
+    /// </summary>
+    private async Task DrainAsync(WebSocket socket)
+    {
+        long started = Environment.TickCount64;
+        while (Volatile.Read(ref unanswered) > 0 && socket.State == WebSocketState.Open &&
+            Environment.TickCount64 - started < DrainSeconds * 1000L)
+            await Task.Delay(50);
+    }
+
+    /// <summary>
+    /// Closes with 1001 when the service stops, once the accepted requests have had their time to
+    /// be answered; a gateway that does not answer the close within two seconds has the link aborted.
     /// </summary>
     private async Task CloseAsync(ClientWebSocket socket)
     {
-        try
-        {
+        draining = true;
+        try
+        {
+            await DrainAsync(socket);
             using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
             await sendLock.WaitAsync(limit.Token);
             try { await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "stopping", limit.Token); }
